When cached state is restored on a tree item, listeners hear about the expanded flag while the selected flag still holds its old value, so a handler that reads both sees a mix that never should exist. Any code that sets several flags on one item has the same problem. I want to be able to change any of the four flags as one step, with listeners told only afterwards, once per flag that really ended up different. Restoring should work this way, so a listener's own reaction then stands. Setting a single flag must behave as today.

Each of the four flags follows the same pattern today: the setter compares, stores the value and calls OnPropertyChanged straight away. That is right for a single flag. It goes wrong once two flags belong together, because the notification for the first goes out before the second has been assigned. RestoreState is exactly that case: it assigns IsExpanded and then IsSelected, and whatever listens to the first runs in between.

Take an item that is collapsed and not selected, with a cached state where both flags are true. Under the present lines the IsExpanded setter stores true and notifies, and a handler that reads IsSelected at that moment gets false. Only then is IsSelected set to true and announced. The handler has seen expanded and not selected, which is neither the state before the restore nor the cached one. With the new lines both values are stored first, so the handler for IsExpanded already reads IsSelected as true, and the notification for IsSelected follows.

Swapping the two assignments in RestoreState would not help, since it only moves the gap to the other flag. Writing the two backing fields directly and notifying afterwards would fix the restore, but it would leave IsVisible and IsVisibleOnCurrentView out and give nothing to other code that changes several flags on one item. I prefer a general step, a method called ChangeFlags that takes an Action, with RestoreState as its first user. The assignments inside the action keep going through the ordinary properties, so a caller has no second way of writing flags to learn.

The setters need very little for this. While a step is running, a private field _isChangingFlags is true, and a setter that has stored a new value skips its notification. Outside a step the field is false and the setter does what it does now, including the early return when the value is the same. So single assignments raise the same notifications at the same moment as before, and existing bindings should not notice anything.

To decide what to announce, I compare the values from before the step with those after it, rather than collecting a name each time a setter fires. The difference shows when a flag moves back and forth. If IsVisible is true and code sets it to false and then to true, plain setters notify twice. Inside one step the comparison finds true on both sides and nothing is raised, which fits the rule that a change is announced only when the value is really different. A collected list would need an extra check to reach the same answer.

The comparison has to be finished for all four flags before the first notification goes out. By then _isChangingFlags is false again, so a listener that sets another flag gets an immediate notification from that setter. If I compared lazily, between notifications, a flag that the step never touched but a listener just changed would be announced a second time. I keep IsExpanded ahead of IsSelected in the order of notifications, because that is the order the restore produces today.

Two further situations need care. A step started inside another step on the same item must not end the outer one early, so a nested call just runs its action and leaves the notifications to the outer call. And if the action throws halfway, the flags it has already set have changed, and bound views should still learn about them. That is why the notifications sit in the finally block, and the exception continues to the caller. A null state passed to RestoreState still fails on the first read of it, with no flag changed and nothing announced.

One consequence is visible and I accept it. Today, if a listener reacts to IsExpanded by changing IsSelected, the restore then assigns the cached value over it. Afterwards that reaction comes once both values are in place, so it stands. I think this is the better result, because the listener now decides with the full state in front of it, but any handler that relies on being overwritten has to be checked.

The step covers the four flags of this one item and nothing else. Item classes such as PointCloudContentWrapper derive from this one, and that class also holds a list of other items; restoring a whole tree therefore still goes item by item, with listeners told between items. Properties that a derived class declares itself probably notify on their own and are not held back. The field is not protected against use from several threads, which should be fine since these flags are bound to views and most likely live on the UI thread. The cost is a small delegate per restored item.

A test should record, at each notification during a restore from false and false to true and true, the values of both flags, and expect exactly two notifications that both see true. It should also cover a restore that changes only one flag, a flag that returns to its starting value within a step, a nested step that stays silent until the outer one ends, and an action that throws after setting one flag. A last case sets each flag on its own, twice to the same value, and expects one notification.

@@ -2,8 +2,10 @@
  * Base for every visibility-tree item: a fixed name plus four bindable flags, each of which raises
  * a property change only when its value actually changes. StateCacheItem snapshots the expanded
  * and selected flags, and RestoreState writes them back through the setters, so bound views
- * refresh.
+ * refresh. ChangeFlags groups several flag changes on one item into a single step, so listeners
+ * hear of them only when all the new values are in place.
  */
+using System;
 using System.Diagnostics;
 using ModPlusAPI.Mvvm;
 
@@ -17,6 +19,8 @@
         private bool _isSelected;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isExpanded;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isChangingFlags;
         /// <summary>
         /// This is the only flag that starts true; the others start false.
         /// </summary>
@@ -39,7 +43,8 @@
                 if (_isVisibleOnCurrentView == value)
                     return;
                 _isVisibleOnCurrentView = value;
-                OnPropertyChanged();
+                if (!_isChangingFlags)
+                    OnPropertyChanged();
             }
         }
 
@@ -51,7 +56,8 @@
                 if (value == _isVisible)
                     return;
                 _isVisible = value;
-                OnPropertyChanged();
+                if (!_isChangingFlags)
+                    OnPropertyChanged();
             }
         }
 
@@ -63,7 +69,8 @@
                 if (_isSelected == value)
                     return;
                 _isSelected = value;
-                OnPropertyChanged();
+                if (!_isChangingFlags)
+                    OnPropertyChanged();
             }
         }
 
@@ -75,18 +82,65 @@
                 if (value == _isExpanded)
                     return;
                 _isExpanded = value;
-                OnPropertyChanged();
+                if (!_isChangingFlags)
+                    OnPropertyChanged();
             }
         }
 
         /// <summary>
         /// Goes through the property setters rather than the fields, so listeners are notified only
-        /// for flags whose cached value differs from the current one.
+        /// for flags whose cached value differs from the current one, and only after both cached
+        /// values have been written.
         /// </summary>
         public void RestoreState(StateCacheItem state)
         {
-            IsExpanded = state.IsExpanded;
-            IsSelected = state.IsSelected;
+            ChangeFlags(() =>
+            {
+                IsExpanded = state.IsExpanded;
+                IsSelected = state.IsSelected;
+            });
+        }
+
+        /// <summary>
+        /// Applies several flag changes as one step: listeners are notified when the action has ended,
+        /// once for each flag whose value differs from the one before the step.
+        /// </summary>
+        public void ChangeFlags(Action change)
+        {
+            // A nested call belongs to the step that is already running.
+            if (_isChangingFlags)
+            {
+                change();
+                return;
+            }
+
+            var wasExpanded = _isExpanded;
+            var wasSelected = _isSelected;
+            var wasVisible = _isVisible;
+            var wasVisibleOnCurrentView = _isVisibleOnCurrentView;
+            _isChangingFlags = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingFlags = false;
+
+                // Compare everything before the first notification: a listener may set flags itself.
+                var expandedChanged = _isExpanded != wasExpanded;
+                var selectedChanged = _isSelected != wasSelected;
+                var visibleChanged = _isVisible != wasVisible;
+                var visibleOnCurrentViewChanged = _isVisibleOnCurrentView != wasVisibleOnCurrentView;
+                if (expandedChanged)
+                    OnPropertyChanged(nameof(IsExpanded));
+                if (selectedChanged)
+                    OnPropertyChanged(nameof(IsSelected));
+                if (visibleChanged)
+                    OnPropertyChanged(nameof(IsVisible));
+                if (visibleOnCurrentViewChanged)
+                    OnPropertyChanged(nameof(IsVisibleOnCurrentView));
+            }
         }
     }
 }
